ContainsString on TextCharacterTracker only answers true for an exact-case match, so a tracker holding "a" says it does not contain "A". Callers who do not care about case have to query twice. Add a public IgnoreCase setting, off by default, that makes the query disregard case independently of the current culture. Existing callers must keep getting today's answers.

ContainsString first checks that _characters has entries, then returns _characters.ContainsValue(value). The values are strings, and ContainsValue compares them with default string equality, which is ordinal and case-sensitive. A caller asking about a letter therefore gets an answer about that exact form only. Nothing in the method lets the caller say that case is irrelevant, so the only way round it is to ask once for the upper-case form and once for the lower-case form and combine the results.

I want this as a property on the tracker instead of a change to the default comparison. Making the query case-insensitive for everyone would turn some false answers into true ones for code that relies on the distinction. With a bool that starts as false, the existing ContainsValue call still runs unless someone opts in. The other obvious route is to fold characters to one case as they are stored, but that loses which form was really in the text, and the set would have to be rebuilt every time the setting is switched. Comparing loosely at query time leaves the stored characters alone, so the setting can be flipped at any moment and applies to the very next call.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give a different answer on a machine with Turkish settings, where the casing of "i" follows other rules, and a membership test should not depend on that. The cost is of the same order as today: ContainsValue already walks the values, and a loop over _characters.Values that stops at the first hit does the same kind of walk.

Take a set holding "a" and "b". Today ContainsString("A") is false and ContainsString("a") is true. With IgnoreCase left off, both answers stay as they are. With it on, "A" matches "a" and the result is true, while "c" still matches nothing and gives false. ContainsString("ab") is false in either mode, because each value is a single character and ignoring case does not change the length of what is compared. An empty set keeps answering false, since the count check comes before either comparison. A null argument also gives false with the setting on, because string.Equals accepts null and no stored value is null.

Tests should pin down the default first: a new tracker has IgnoreCase false and tells "A" from "a". After that, they should switch the setting on and check a match in both directions, upper against lower and lower against upper, then switch it off again without touching Text and confirm that the strict answer returns. A two-character query and a query on an empty set, both with the setting on, cover the remaining paths. Running one case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -37,6 +37,13 @@
         }
     }
 
+    /// <summary>
+    /// When true, ContainsString treats upper and lower case forms of a character as the same.
+    /// Off by default. It affects queries only, so it can be switched at any time without
+    /// rebuilding the set.
+    /// </summary>
+    public bool IgnoreCase { get; set; }
+
     public ValidationHost Parent
     {
         get
@@ -179,11 +186,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the set holds the given one-character string. The match is exact unless
+    /// IgnoreCase is set.
+    /// </summary>
     public bool ContainsString(string value)
     {
         // An empty set always answers false, and only one-character strings can ever match.
         if (_characters.Count > 0)
         {
+            if (IgnoreCase)
+            {
+                // Ordinal, so the answer does not depend on the current culture.
+                foreach (string character in _characters.Values)
+                {
+                    if (string.Equals(character, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             return _characters.ContainsValue(value);
         }
         return false;
